On the death screen, taps do nothing until the bands have fully slid in. A player who taps during the slide to move on sees no response, and has to wait and tap again. A tap during the slide should instead finish it straight away: bands in their final places, red flash gone, ads tried as usual, and the next tap behaving as it does today.

A tap in the first moments after death should still be ignored. Otherwise a tap meant for the game, landing just as the player dies, would throw the screen forward before it is seen.

Today the death screen's slide runs on one clock, `stateTime`. `Update` does nothing with input until `stateTime == 1f`. The comment there relies on Clamp01 making that equality reachable. On the first frame it holds, `Update` tries ads and sets `showedAds`. Only on later frames does `Util.MouseDown` lead to the menu or, over the unlock icon, to the gamble screen.

`OnGUI` derives everything except the unlock icon's blink, which uses `Time.timeSinceLevelLoad`, from the same clock. `reverseSTateTime = 1f - stateTime` sets how far each band sits off screen, and `Mathf.Sin(Mathf.PI*stateTime)` drives the red overlay. Any tap before the end of the slide is simply dropped, and the screen never acknowledges it.

I don't want to change the timing itself. `speed = 3f` is set in `Enter` and the clock probably belongs to the base state, so I won't write to `stateTime`. Resetting the speed or pushing the base clock would also affect whatever else the base class does with it.

Instead I keep a flag in this state, `skippedSlide`. I also add a small read-only property, `SlideTime`, that returns 1 once the flag is set and `stateTime` otherwise. Both drawing and input then read `SlideTime` where they read `stateTime` today. The skip only has to be decided in one place, and the equality test in `Update` stays an exact comparison. `SlideTime` returns the literal 1f after a skip, and the Clamp01 argument still covers the normal case.

The skip is detected in `Update` right after the three `Util.TestGUIDisable` calls and before the `SlideTime == 1f` test. The condition requires that no skip has happened yet, that `stateTime < 1f`, that `stateTime` has reached a threshold, and that `Util.MouseDown` is true.

I deliberately do not check `!Util.DisableInput` here. That flag is probably raised by `TestGUIDisable` while the pointer is over one of the band rects. A tap on a moving band should still count as "get on with it", and the skip does nothing that could conflict with the gamble icon.

Because the flag is set before the `SlideTime == 1f` test, the same frame goes straight into the ads branch. That branch tries full screen or banner ads and sets `showedAds = true`. The skipping tap therefore never reaches the else branch with the menu and gamble transitions. It is used up by the skip, and leaving the screen still takes a fresh tap on a later frame. This matches the existing rule that taps are only read after the ads attempt. It also means a player cannot leave the screen without the ads attempt having happened.

The threshold is `SKIP_MIN_STATE_TIME = 0.2f`, a fraction of the slide. The game is tap driven: the tests tap several times before waiting for the dead state. A tap close to the moment of death was very likely aimed at the game, and the player may not even have registered dying. Ignoring taps below a fifth of the slide keeps that tap from jumping the screen to its end.

I compare against `stateTime`, not `SlideTime`, because before a skip they are equal anyway. I want the guard to read as a statement about the real clock. The `!skippedSlide` check keeps a second tap from doing anything in this branch. The `stateTime < 1f` check keeps a tap on the natural end frame from being treated as a skip, so nothing changes when the slide has already finished.

`Enter` must clear the flag next to `showedAds = false`, or a skip from a previous death would carry over. The next visit would then start with every band already in place and ads tried on the first frame. `Exit` needs nothing new.

In `OnGUI` I read `SlideTime` once into a local and use it for `reverseSTateTime` and for the flash. The new best, unlock and reset bands all offset by `width*reverseSTateTime` or by `slideOffset`, which is the same product. They all snap to their final x together.

The flash becomes `Mathf.Sin(Mathf.PI*slideTime)`. That is near zero at 1, so the overlay disappears with the skip rather than lingering over bands that are already readable. I update the flash comment to say so.

Here are two examples with a screen width of 1000. At `stateTime` 0.5 with a tap: today the tap is ignored, the best band is drawn at x 500 and the red overlay is at full strength. With the change, `skippedSlide` becomes true, `reverseSTateTime` is 0, the best band is at x 0 and the unlock band at 0 instead of -500. The overlay strength is Sin(PI), effectively zero, and ads are attempted that frame.

At `stateTime` 0.1 with a tap, both versions ignore it. The best band stays at x 900, the overlay follows Sin(0.1·PI), and the slide carries on. Without any tap the behaviour is the same as today, because `SlideTime` equals `stateTime` throughout.

The header comment says ads are tried once `stateTime` reaches 1, which stops being the whole story. I reword it to mention the skip and say "once the slide is done". The comment on the equality in `Update` gets the same treatment. The existing comment on the new best band still holds, since it describes the unskipped slide.

The current script tests wait a second after the dead state before tapping. They should be unaffected, because by then the slide has ended naturally and `stateTime < 1f` fails.

A new test should pin down four things. A tap below the threshold changes nothing. A tap mid-slide leaves the state on the death screen but with bands at their resting positions. The very next tap goes to the menu. And entering the state again after a skipped visit starts the slide from the beginning.

@@ -1,8 +1,9 @@
 /*
  * Screen shown after the player dies. Enter records and saves the run's score. While stateTime
  * goes from 0 to 1, OnGUI slides in bands for a new best, the unlock progress and reset, over a
- * red flash. Once stateTime reaches 1, Update tries ads once; from the next frame a tap goes to
- * the menu, or to the gamble screen if it lands on the unlock icon. Exit hides the ads.
+ * red flash. A tap once a fifth of the slide has passed skips to its end. Once the slide is
+ * done, Update tries ads once; from the next frame a tap goes to the menu, or to the gamble
+ * screen if it lands on the unlock icon. Exit hides the ads.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public override void Enter()
 	{
 		showedAds = false;
+		skippedSlide = false;
 		unlockIcon = new Rect(-10,0,0,0);
 		unlockBack = new Rect(-10,0,0,0);
 		bestBack = new Rect(-10, 0,0,0);
@@ -39,6 +41,21 @@
 	
 	bool showedAds = false;
 	
+	// Set when a tap cuts the slide short; drawing and input then treat the slide as finished.
+	bool skippedSlide = false;
+	
+	// Fraction of the slide that has to pass before a tap may skip it.
+	const float SKIP_MIN_STATE_TIME = 0.2f;
+	
+	// How far the slide has got: stateTime, or 1 once a tap has skipped the rest.
+	float SlideTime
+	{
+		get
+		{
+			return skippedSlide ? 1f : stateTime;
+		}
+	}
+	
 	Rect unlockIcon = new Rect(-10,0,0,0);
 	Rect unlockBack = new Rect(-10,0,0,0);
 	Rect bestBack = new Rect(-10, 0,0,0);
@@ -49,9 +66,19 @@
 		Util.TestGUIDisable(unlockIcon);
 		Util.TestGUIDisable(unlockBack);
 		Util.TestGUIDisable(bestBack);
-		// Clamp01 returns exactly 1 at the end of the slide, so this equality is reachable and
-		// input waits until the bands are in place.
-		if(stateTime == 1f)
+		
+		// A tap while the bands are still sliding finishes the slide at once instead of being lost.
+		// Taps in the first part of the slide are ignored, so a tap meant for the game that lands
+		// just after death does not skip the screen. The skipping tap is used up here: it does not
+		// also leave the screen, which only reads taps from the frame after the ads attempt.
+		if(!skippedSlide && stateTime < 1f && stateTime >= SKIP_MIN_STATE_TIME && Util.MouseDown)
+		{
+			skippedSlide = true;
+		}
+		
+		// Clamp01 returns exactly 1 at the end of the slide, so this equality is reachable without
+		// a skip, and input waits until the bands are in place either way.
+		if(SlideTime == 1f)
 		{
 			if(!showedAds)
 			{
@@ -107,7 +134,8 @@
 		
 		
 		
-		float reverseSTateTime = 1f - stateTime;
+		float slideTime = SlideTime;
+		float reverseSTateTime = 1f - slideTime;
 		float textScale = 1.4f;
 		
 		ScoreSystem scoreSystem= MainGame.Instance.scoreSystem;
@@ -248,9 +276,10 @@
 		DrawText(textResetRect, strReset, textColor);
 
 		
-		// Sin(PI*stateTime) is 0 at both ends and 1 at stateTime 0.5, so the red overlay flashes
-		// up and back down. It is drawn last so it covers every band.
-		DrawBackground(Color.red, Mathf.Sin(Mathf.PI*stateTime));
+		// Sin(PI*slideTime) is 0 at both ends and 1 at slideTime 0.5, so the red overlay flashes
+		// up and back down; a skip ends it together with the slide. It is drawn last so it covers
+		// every band.
+		DrawBackground(Color.red, Mathf.Sin(Mathf.PI*slideTime));
 	}
 	
 	public override void Exit()
